The integer up-down properties repeat the same small piece of tree handling everywhere a value gets adjusted: MaxValue, MinValue and both out-of-range branches of Value each deselect and reselect the node by hand, and only one of them says why. The bounding rule is tangled up with storing and early returns. Please tidy this so that the bounding rule and the reselection are each stated once and the three setters read plainly. Stored values, the order of writes and the selection changes must all stay exactly as they are today.

The three numeric setters MaxValue, MinValue and Value share one concern: Value has to respect the bounds, and whenever it is adjusted the tree node is selected afresh. That concern is currently written out by hand in four places. Each has the same pair of assignments, SelectedNode to null and then SelectedNode to m_node, and the pair only makes sense together.

The pair looks odd to a newcomer. Only the copy in MaxValue explains it: assigning the node that is already selected does not change the selection, so it has to pass through null. Someone reading MinValue or Value meets the same two lines without that explanation and could well delete the first as useless. The reason for the reselection is probably that the property grid shows the node's properties and has to pick up the adjusted number, though that link still has to be checked in the code that handles the selection.

The Value setter has a second kind of duplication. It writes the Value field in three places: once with MaxValue, once with MinValue and once with the input. Two early returns keep those apart. The actual rule, which number is accepted for a given input, is a small pure decision, but it is hidden between storing and tree handling.

I want to give each of these ideas one home. ReselectNode holds the null-then-node pair together with its explanation. ClampToBounds answers only which number to store. MoveValueToBound covers what MaxValue and MinValue have in common: assign the new bound to Value, then reselect. After that the Value setter computes the accepted number, stores it once, and reselects only if the accepted number differs from the input.

That last condition needs care, because it replaces two explicit branches. An input above MaxValue yields MaxValue, which is strictly smaller than the input, so the two differ. An input below MinValue yields MinValue, which is strictly larger, so they differ again. Any other input comes back unchanged and they are equal. The inequality therefore holds in exactly the cases where the present code reselects, and an input equal to a bound does not trigger it, just as the strict comparisons do not today.

Take MinValue 0, MaxValue 100 and an input of 150. Today the first branch stores 100, reselects and returns. With the new lines ClampToBounds returns 100, the setter stores 100, and since 100 is not 150 it reselects. An input of -5 stores 0 and reselects both before and after. An input of 40 is stored as 40 and leaves the selection alone in both forms.

The obvious shorter form would be a nested Math.Min and Math.Max, and I decide against it. It agrees with the present code only while MinValue is not above MaxValue, and nothing in these setters prevents the bounds from crossing. With MinValue 10, MaxValue 5 and an input of 7, the present setter tests the upper bound first and stores 5, whereas taking the minimum with 5 and then the maximum with 10 gives 10. Two ordered checks keep today's answer, and the comment on ClampToBounds records why the order matters.

For MaxValue the order of writes is what I must not disturb. The present code assigns Value while the old maximum is still stored, then reselects, and only then stores the new maximum. With MinValue 0, MaxValue 100, Value 80 and a new maximum of 50, Value goes to 50, the node is reselected, and MaxValue becomes 50. The new lines give the same sequence, because MoveValueToBound is called inside the same if and the write to MaxValue stays after it.

MinValue is the mirror image. With Value 5, MaxValue 100 and a new minimum of 20, Value is assigned 20, which passes the check against MaxValue, the node is reselected, and then MinValue is stored. If the new minimum lies above the maximum, say 120, the Value setter caps the assignment at 100 and MinValue still becomes 120. I keep that outcome. Whether crossed bounds should be refused is a separate question about behaviour, and it does not belong in a tidy-up.

The crossed case also shows a subtlety in the selection. When a new bound lies beyond the opposite one, the Value setter reselects once because it had to clamp, and then the bound setter reselects again. I could fold those into one, but selection handlers would then run fewer times, and I have no grounds for saying nobody depends on that. MoveValueToBound therefore always reselects after the assignment, and its comment says so, to stop the second reselection from being mistaken for an oversight.

I also look at making the two bound setters bypass the Value property and write the field directly. That would be shorter still, but it would skip the check against the opposite bound and change the result in the crossed case. Going through Value keeps a single path for storing the number, which is the point of the exercise.

Failure behaviour stays the same as well. The field is written before TreeView is touched, so if the node is not in a tree and TreeView is null, the number is already stored when the exception occurs, and in the bound setters the new bound is not yet written. Both the old and the new arrangement have that property. I do not add a guard, since that would alter what happens instead of how it is expressed.

Nothing changes for the outside. The three helpers are private methods, so they do not show up as grid entries, and the public properties keep their names, types and attributes. The status bar node creates this object by passing itself to the constructor, and the constructor keeps its signature. The header comment mentions the clamping and the reselection, so I extend it to say that each now has a single helper.

A test should fix the stored number and the number of selection changes together. For Value, inputs of 150, -5, 40, 0 and 100 with bounds 0 and 100 should store 100, 0, 40, 0 and 100, with a reselection only for the first two. For the bounds, lowering the maximum to 50 with Value 80 should leave both at 50, and raising the minimum to 20 with Value 5 should leave both at 20. One crossed case, MinValue 10 and MaxValue 5 with an input of 7 storing 5, guards the order of the checks.

@@ -5,7 +5,8 @@
  * grid text, Browsable(false) hides some properties, and Editor attributes attach dedicated
  * editors. DynamicCode, AssemblyName and OnAction only write when _PluginCustomize.ActionEditable
  * is true and otherwise show a licence message. MaxValue, MinValue and Value keep Value within the
- * bounds, and after clamping they deselect and reselect the node in its TreeView.
+ * bounds, and after clamping they deselect and reselect the node in its TreeView. The clamping rule
+ * and the reselection each live in one private helper, ClampToBounds and ReselectNode.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -28,6 +29,17 @@
         }
 
         /// <summary>
+        /// Deselects and reselects the node in its TreeView. Assigning the already selected node
+        /// alone would not change the selection, so it goes through null first to force a fresh
+        /// selection.
+        /// </summary>
+        private void ReselectNode()
+        {
+            m_node.TreeView.SelectedNode = null;
+            m_node.TreeView.SelectedNode = m_node;
+        }
+
+        /// <summary>
         /// Hidden from the grid; hands back the node as its base type so callers can get from the
         /// property object to the tree node.
         /// </summary>
@@ -127,18 +139,12 @@
             get { return m_node.XMLRibbonIntegerUpDown.MaxValue; }
             set
             {
-                // If the current Value exceeds the new maximum, Value is lowered first, while the
-                // old maximum is still stored. Example: MinValue 0, MaxValue 100, Value 80, new
-                // maximum 50: Value is set to 50, passes both checks in the Value setter, and only
+                // Value is lowered first, while the old maximum is still stored. Example:
+                // MinValue 0, MaxValue 100, Value 80, new maximum 50: Value becomes 50, and only
                 // then is MaxValue set to 50.
                 if (Value > value)
                 {
-                    Value = value;
-                    m_node.TreeView.SelectedNode = null;
-                    // Setting SelectedNode to null and back to this node forces a fresh selection
-                    // of it, since assigning the already selected node alone would not change the
-                    // selection.
-                    m_node.TreeView.SelectedNode = m_node;
+                    MoveValueToBound(value);
                 }
                 m_node.XMLRibbonIntegerUpDown.MaxValue = value;
             }
@@ -151,14 +157,11 @@
             get { return m_node.XMLRibbonIntegerUpDown.MinValue; }
             set
             {
-                // Mirror of MaxValue: with Value 5 and a new minimum of 20, Value becomes 20,
-                // which the Value setter still checks against the current MaxValue, before
-                // MinValue is stored.
+                // Mirror of MaxValue: with MaxValue 100, Value 5 and a new minimum of 20, Value
+                // becomes 20 before MinValue is stored.
                 if (Value < value)
                 {
-                    Value = value;
-                    m_node.TreeView.SelectedNode = null;
-                    m_node.TreeView.SelectedNode = m_node;
+                    MoveValueToBound(value);
                 }
                 m_node.XMLRibbonIntegerUpDown.MinValue = value;
             }
@@ -171,29 +174,17 @@
             get { return m_node.XMLRibbonIntegerUpDown.Value; }
             set
             {
-                // Out-of-range input is clamped rather than rejected. Example: MinValue 0,
-                // MaxValue 100, input 150 stores 100 and reselects the node; the early return
-                // skips the lower-bound check.
-                if (value > MaxValue)
-                {
-                    m_node.XMLRibbonIntegerUpDown.Value = MaxValue;
-                    m_node.TreeView.SelectedNode = null;
-                    m_node.TreeView.SelectedNode = m_node;
-                    return;
-                }
-
-                // Input below the minimum stores MinValue instead, e.g. -5 with MinValue 0 stores
-                // 0.
-                if (value < MinValue)
-                {
-                    m_node.XMLRibbonIntegerUpDown.Value = MinValue;
-                    m_node.TreeView.SelectedNode = null;
-                    m_node.TreeView.SelectedNode = m_node;
-                    return;
-                }
-                // Only an in-range value is stored as given, and in that case the node is not
+                // Out-of-range input is clamped rather than rejected. Example: with MinValue 0 and
+                // MaxValue 100, input 150 stores 100 and input -5 stores 0.
+                int accepted = ClampToBounds(value);
+                m_node.XMLRibbonIntegerUpDown.Value = accepted;
+
+                // An in-range value is stored as given, and in that case the node is not
                 // reselected.
-                m_node.XMLRibbonIntegerUpDown.Value = value;
+                if (accepted != value)
+                {
+                    ReselectNode();
+                }
             }
         }
 
@@ -319,5 +310,37 @@
                 m_node.XMLRibbonIntegerUpDown.CustomProperty = value;
             }
         }
+
+        /// <summary>
+        /// Moves Value to a new bound that it violates, before the caller stores that bound. The
+        /// assignment goes through the Value setter, so it is still checked against the bounds
+        /// stored so far. The node is always reselected afterwards, even when the setter has
+        /// clamped and already done so itself.
+        /// </summary>
+        private void MoveValueToBound(int bound)
+        {
+            Value = bound;
+            ReselectNode();
+        }
+
+        /// <summary>
+        /// Returns the number to store for a requested one: MaxValue if the request is above it,
+        /// MinValue if the request is below that, and otherwise the request itself. The upper bound
+        /// is tested first, so a request above MaxValue gets MaxValue even if MinValue is higher.
+        /// </summary>
+        private int ClampToBounds(int requested)
+        {
+            if (requested > MaxValue)
+            {
+                return MaxValue;
+            }
+
+            if (requested < MinValue)
+            {
+                return MinValue;
+            }
+
+            return requested;
+        }
     }
 }
